On the mission-clear results screen the player has to sit through the whole reveal. Every row waits for fixed pauses, two more pauses follow, and clicking does nothing until the final prompt appears. Someone replaying missions watches the same count-up each time.

Let a click during the reveal bring up all remaining results at once. A click left over from the fight or the ending sequence should not trigger this, and an impatient double click should not leave the screen before the totals can be read. Without a click the timing stays as it is, and the score is still credited and saved once.

The clear sequence is a coroutine paced by fixed waits. Each row shows its name, waits showStatsInterval, shows its score with a scale-in, and waits showStatsInterval again. Then come half a second before the mission-completed banner and two seconds before the touch prompt. None of these waits looks at input, so a click made during them has no effect on the pacing.

The cost is easy to work out. The results scene is set up with an interval of 0.3 and six stat tags, the last of which is the total, so five rows probably go through the paced loop. That is 3.0 seconds of rows, then 0.5, then 2, or about 5.5 seconds before the prompt. It is pleasant the first time and tedious on the tenth mission.

What I want is a wait that a click can end, plus a flag that makes every later wait disappear. I add a small coroutine, WaitOrSkip, which yields frame by frame until its time is up or a left click arrives, and a skipReveal field that it sets. The reveal checks the flag before each pause that a click can end. The order in which things are created does not change, so the lists used for hiding the screen later are filled exactly as before.

The obvious alternative is to stop the coroutine on a click and build the final screen in a separate method. That would duplicate the layout of rows, total, badges and banner, and the two copies would drift apart. It would also need care over which rows already exist at the moment of the click. Keeping one path that merely stops waiting avoids both problems, and the crediting code at the end is still reached exactly once.

I also considered reading the click in Update, beside waitingConfirm. Polling inside the wait is tidier because it only happens while the reveal is actually pausing, so a click made during an ending sequence cannot set the flag early. It also yields before it reads the mouse, so a click in the very frame that starts the reveal is not picked up.

That one frame is not enough protection, though. A player who has just finished the last enemy may still be tapping, and the first stray tap would throw away the whole reveal. So I ignore clicks for the first half second, through clickGuardTime and a skipAllowedAt moment set when the coroutine starts. The wait compares Time.time with that moment before it accepts a click, and I reset skipReveal in the same place so that the sequence always starts paced.

The other end needs the same care. If a click collapsed every pause, the second half of a double click could land once the screen is already accepting a confirm, and the player would probably leave without seeing the total. I therefore split the last two seconds into a skippable 1.5 and a fixed 0.5. Without a click they still add up to 2, and a late click can never make the wait longer than it is now. The fixed half second also gives the banner's half-second scale-in time to finish before anything that follows the prompt.

Some example clicks show the difference. Today, a click one second in changes nothing and the prompt still comes at about 5.5 seconds. With the new waits, the second row's score has just appeared at 0.9 seconds, so that click brings up the other rows, the total, the badges and the banner in the same frame, and the prompt follows at about 1.5 seconds. A click at 0.2 seconds falls within the guard and is ignored, so the prompt stays at about 5.5. A click at 4.0, when everything but the prompt is already up, moves the prompt to about 4.5, and one at 5.2 does nothing because it falls in the fixed half second.

The row scores need one more decision. Their scale-in lasts 0.8 of the interval and is meant to draw the eye to one row at a time; several of them firing together would just be noise. For skipped rows I leave it out, so the text stays at the size it was created with, which should be the size the animation ends on, since the title uses the same txtSize. A scale-in already running when the click arrives simply finishes. The larger banner keeps its animation, because it marks the end of the reveal.

The flag is tested outside WaitOrSkip as well as inside it. Starting a nested coroutine that ends at once may still cost the outer one a frame, depending on the engine version, and I do not want skipped rows trickling in one per frame. For the same reason the helper always yields at least once, so an interval of zero still takes a frame. It measures with Time.time, which follows the game's time scale just as WaitForSeconds does, so an unskipped reveal keeps its present pace to within a frame.

I leave the mission-failed path alone. It starts its own coroutine, and ending that one early would lead to a different place with its own input, where the same press might count as an answer. That would have to be checked separately. The score, the mission result and the save stay in their present position after the prompt, and I only reword the comment there, because the reveal before it may now have been cut short.

A test in a running scene should pin down four things: with no click the prompt arrives after the same total time as now; a click after the guard shows every remaining row and leads to the prompt half a second later; a click inside the first half second changes nothing; and in each of these cases Player.Instance.Score grows by totalScoreEarned exactly once. A double click in mid-reveal is worth trying too, to confirm that the results stay on screen.

@@ -164,6 +164,22 @@
 
 	bool waitingConfirm;
 
+	/// <summary>
+	/// Seconds at the start and at the end of the clear reveal during which clicks are ignored.
+	/// </summary>
+	const float clickGuardTime = 0.5f;
+
+	/// <summary>
+	/// Time.time from which a click may cut the clear reveal short.
+	/// </summary>
+	float skipAllowedAt;
+
+	/// <summary>
+	/// Set by the click that cuts the reveal short. The remaining results are then shown without
+	/// pauses, and the remaining rows without their scale-in.
+	/// </summary>
+	bool skipReveal;
+
 	void Update()
 	{
 		// waitingConfirm is set only at the end of the clear path, by CheckUnlockContent or
@@ -292,6 +308,10 @@
 		objectsToDeactivate = new List<UISprite>();
 		textsToDeactivate = new List<UITextInstance>();
 
+		// A click left over from the fight or from the ending sequence must not skip the reveal.
+		skipReveal = false;
+		skipAllowedAt = Time.time + clickGuardTime;
+
 		// text
 		UITextInstance mcomp = uiText.addTextInstance(MissionManager.Instance.CurrentMission.missionName + "\n\n" + Localization.GlobalStr("ING_MISS_CLEAR"), 0, 0, txtSize);
 		mcomp.parentUIObject = backgroundSpt;
@@ -310,14 +330,20 @@
 			statsNamesInstances[i].color = textColor;
 			statsNamesInstances[i].zIndex = -10f;
 
-			yield return new WaitForSeconds(showStatsInterval);
+			if (!skipReveal)
+				yield return StartCoroutine(WaitOrSkip(showStatsInterval));
 
 			// score
 			statsScoresInstances[i] = uiText.addTextInstance(statsScores[i], (int)rightColumnRect.x, yPos[i], txtSize);
 			statsScoresInstances[i].color = pointsColor;
-			statsScoresInstances[i].scaleFromTo(showStatsInterval * 0.8f, new Vector3(1.5f, 1.5f, 1.5f), mcomp.scale, Easing.Circular.easeOut);
-
-			yield return new WaitForSeconds(showStatsInterval);
+
+			// Skipped rows appear together, so they stay at their final size.
+			if (!skipReveal)
+			{
+				statsScoresInstances[i].scaleFromTo(showStatsInterval * 0.8f, new Vector3(1.5f, 1.5f, 1.5f), mcomp.scale, Easing.Circular.easeOut);
+
+				yield return StartCoroutine(WaitOrSkip(showStatsInterval));
+			}
 
 			// opt
 			textsToDeactivate.Add(statsNamesInstances[i]);
@@ -379,7 +405,8 @@
 		layout.positionFromCenter(0.175f, -0.3f);
 		layout.endUpdates();
 
-		yield return new WaitForSeconds(0.5f);
+		if (!skipReveal)
+			yield return StartCoroutine(WaitOrSkip(0.5f));
 
 		//-------------------- MISSION COMPLETED
 		mcomp = uiTextCentered.addTextInstance(endGame ? Localization.GlobalStr("ING_GAME_COMP") : Localization.GlobalStr("ING_MISS_COMP"), 0, 0, txtSize + (txtSize * 0.5f));
@@ -392,7 +419,12 @@
 		textsToDeactivate.Add(mcomp);
 
 		//-------------------- TOUCH
-		yield return new WaitForSeconds(2f);
+		// Two seconds in all when nothing is skipped. The last part always runs, so the second half
+		// of a double click cannot leave the screen before the results can be read.
+		if (!skipReveal)
+			yield return StartCoroutine(WaitOrSkip(2f - clickGuardTime));
+
+		yield return new WaitForSeconds(clickGuardTime);
 
 		mcomp = uiTextCentered.addTextInstance(Localization.GlobalStr("ING_TOUCH"), 0, 0, txtSize);
 		mcomp.scaleFromTo(0.5f, new Vector3(1.5f, 1.5f, 1.5f), mcomp.scale, Easing.Circular.easeOut);
@@ -401,12 +433,32 @@
 		// opt
 		textsToDeactivate.Add(mcomp);
 
-		// The score is credited and saved only here, after the full reveal sequence.
+		// The score is credited and saved only here, after the reveal sequence, whether it was
+		// played in full or cut short by a click.
 		Player.Instance.Score += totalScoreEarned;
 		Player.Instance.AddMissionResult(badgeIndex);
 		Player.Instance.SaveStatus();
 
 		CheckUnlockContent();
+	}
+
+	/// <summary>
+	/// Waits like WaitForSeconds, but a left click ends the wait and sets skipReveal. Callers test
+	/// skipReveal first, so that skipped results all appear in the same frame.
+	/// </summary>
+	IEnumerator WaitOrSkip(float seconds)
+	{
+		float waitEnd = Time.time + seconds;
+
+		do
+		{
+			// Yielding before reading the mouse leaves out a click made in the starting frame.
+			yield return null;
+
+			if (Time.time >= skipAllowedAt && Input.GetMouseButtonDown(0))
+				skipReveal = true;
+		}
+		while (!skipReveal && Time.time < waitEnd);
 	}
 
 	void MissionFailed()
